An nPVR viewing message documents its program title as something that may not be available on all platforms, yet the title is always written to the message body as a required field. A platform with no titles has no way to say so, and its absent title looks like a mistake by the caller. Let the sender declare that no title is available, so the title is no longer demanded for that message. The declaration must survive saving and restoring, and contradicting it with an actual title must fail validation. Messages that declare nothing, including those already saved, must behave as today.

The summary on ProgramTitle says the field may not be available on all platforms, but AddProgramTitleToBody passes required: true whatever the circumstances. These two statements do not fit together. A set-top platform that never receives titles can only leave the property null, and the body code then hands that null to the helper while insisting that a value must be there. What AddValueToPipeSeparatedString does with a missing required value is its own business; it probably raises an error or otherwise refuses the value, and that still has to be checked.

The underlying gap is that a null title carries two meanings. It can mean that the caller forgot to fill it in, which is what the required flag is there to catch, or that the platform has nothing to fill in, which the summary openly allows. The message has no field that separates the two, so I want the sender to state the second case explicitly. A boolean property, ProgramTitleUnavailable, is enough, and its default of false keeps the present meaning for everyone who does not touch it.

The shortest alternative is to pass required: false for the title every time. I reject it because it also silences the forgotten-title case on platforms that do have titles, and it changes the outcome for existing callers. Another is to have senders put placeholder text such as "unknown" in ProgramTitle. That satisfies the required flag, but the receiving side then gets an invented title it cannot tell from a real one, and every platform would probably choose a different word.

In the body I keep a single call and derive the flag: required becomes the negation of ProgramTitleUnavailable. The value, the maxLength of MAX_LENGTH_PROGRAM_TITLE and isLast: true stay as they are, so the title field is still added at the same point in the line. That matters because the line is pipe-separated and leaving the field out would shift whatever follows it. For an absent optional value I expect the helper to write an empty field; that is worth confirming in a test.

Take a message with ProgramTitle null. Under the present lines the helper receives null with required: true, and there is no way to ask for anything else. With the new lines the same message still sends null with required: true as long as nothing is declared. Once ProgramTitleUnavailable is true, the helper receives null with required: false. A message titled "Evening News" with no declaration passes exactly the same arguments as before, with required still true.

A sender can also set both, say ProgramTitle "Evening News" and ProgramTitleUnavailable true. One of the two is wrong and the message cannot know which. I would rather not drop the title quietly in the body, so the body still passes it on and Validate returns false for the pair. The check sits after the RTSP action test and before the software key test, and it can only fail when the new property is set, so it adds no new rejection for a message that leaves the property alone. An empty title counts as no title here, which matches how Serialize already stores empty strings as null.

The declaration has to survive Serialize and Deserialize as well. The program's message wrapper restores this type through JsonSerializer.DeserializeItem, so a message can be rebuilt from JSON before its body is produced. If the declaration were lost on that trip, the restored message would demand a title again. I therefore store it beside programTitle, under its own key.

Saved data is the delicate part. The neighbouring values in Deserialize are read by indexing Properties directly, and a message saved before this property exists has no such key, so indexing would throw. I test with ContainsKey first and treat absence as false. On the writing side I add the key only when the property is true, so the JSON for every other message gains nothing. I store it as the string "true", because CreateStringValue and DeserializeStringValue are already the way values pass through these two methods, and anything other than that exact text reads as false.

I leave one thing alone on purpose. I do not make Validate reject a missing title that has not been declared, tempting as that is now that the two cases can be told apart. It would turn messages that may pass validation today into failures, and nothing in the need I am addressing asks for that. The required flag in the body continues to cover that case.

A test should pin down four things. With a null title, the body call succeeds once the declaration is made and keeps the title's position in the line. A declared message round-trips with ProgramTitleUnavailable still true, while an undeclared one produces JSON without the key. JSON lacking the key restores to false without throwing. Finally, an otherwise valid message validates with the declaration and an empty title, and fails once the title is "Evening News".

@@ -14,6 +14,10 @@
 		private const int MAX_LENGTH_PROGRAM_TITLE = 256 ;
 		private const int MAX_LENGTH_EXTERNAL_ID = 50 ;
 
+		// Key and value that store the "no title available" declaration in the JSON form.
+		private const string KEY_PROGRAM_TITLE_UNAVAILABLE = "programTitleUnavailable" ;
+		private const string VALUE_PROGRAM_TITLE_UNAVAILABLE = "true" ;
+
 		/// <summary>Create new instance of nPVR viewing message</summary>
 		public NPVRViewingMessage()
             : base()
@@ -44,7 +48,19 @@
         #region ProgramTitle property
 
         /// <summary> The human readable program title. This is a field that may not be available on all platforms.</summary>
+        /// <remarks>Where the platform has no title to give, leave this empty and set
+        /// <see cref="ProgramTitleUnavailable"/>; otherwise the title is required.</remarks>
         public string ProgramTitle { get; set; }
+
+        /// <summary>
+        /// True when the platform cannot supply a program title for this message.
+        /// </summary>
+        /// <remarks>
+        /// • False by default: the title is then a required field of the body.
+        /// • When true, the title is an optional field and keeps its position in the body.
+        /// • Setting this together with a non-empty ProgramTitle makes the message invalid.
+        /// </remarks>
+        public bool ProgramTitleUnavailable { get; set; }
 
         /// <summary>
         /// Add ProgramTitle value to existing body string.
@@ -56,8 +72,14 @@
         /// <returns>String including ProgramTitle .</returns>
         protected virtual string AddProgramTitleToBody(string bodyString)
         {
-            // Program title is required and capped at 256 characters by the helper.
-            return bodyString.AddValueToPipeSeparatedString(value: this.ProgramTitle, maxLength: MAX_LENGTH_PROGRAM_TITLE, required: true, isLast: true);
+            // Program title is capped at 256 characters by the helper. It is required unless the
+            // sender declared that the platform has none; the field itself is always added, so the
+            // later fields keep their positions.
+            return bodyString.AddValueToPipeSeparatedString(
+                value: this.ProgramTitle,
+                maxLength: MAX_LENGTH_PROGRAM_TITLE,
+                required: !this.ProgramTitleUnavailable,
+                isLast: true);
         }
 
         #endregion
@@ -153,6 +175,10 @@
             // treats the field as optional.
             if (this.RTSPAction == null)
                 return false;
+            // A title contradicts the declaration that none is available, and there is no telling
+            // which of the two is wrong.
+            if (this.ProgramTitleUnavailable && !string.IsNullOrEmpty(ProgramTitle))
+                return false;
             // Software key, version and device id must be non-empty; an empty string fails the
             // same as null.
             if (string.IsNullOrEmpty(SoftwareKey))
@@ -172,6 +198,11 @@
             // null reading returns rather than an empty string.
             result.Properties.Add("programReferenceNumber", string.IsNullOrEmpty(ProgramReferenceNumber) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramReferenceNumber));
             result.Properties.Add("programTitle", string.IsNullOrEmpty(ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramTitle));
+            // Written only when declared, so the JSON of all other messages stays as it was.
+            if (this.ProgramTitleUnavailable)
+            {
+                result.Properties.Add(KEY_PROGRAM_TITLE_UNAVAILABLE, JsonValue.CreateStringValue(VALUE_PROGRAM_TITLE_UNAVAILABLE));
+            }
             result.Properties.Add("externalId", string.IsNullOrEmpty(ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ExternalId));
             // Enum-like values are stored by Name and looked up again by Name on reading.
             result.Properties.Add("resolution", this.Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution.Name));
@@ -196,6 +227,10 @@
             // of throwing.
             this.Resolution = Resolution.Values.FirstOrDefault(v => v.Name == SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["resolution"]));
             this.RTSPAction = RTSPAction.Values.FirstOrDefault(v => v.Name == SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["rtspAction"]));
+            // This key is optional: it is missing from messages that declared nothing and from
+            // those saved before the declaration existed. Both read as false.
+            this.ProgramTitleUnavailable = concreteObject.Properties.ContainsKey(KEY_PROGRAM_TITLE_UNAVAILABLE)
+                && SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties[KEY_PROGRAM_TITLE_UNAVAILABLE]) == VALUE_PROGRAM_TITLE_UNAVAILABLE;
         }
     }
 }
